In the special-rate income grid, choosing a section fills in the rate, but the user must still work out the tax by hand and type it. When a row has a rate and an income and its tax is blank, the tax should appear by itself, rounded to a whole amount, and count in the totals. A tax amount already present, even a zero, must never be overwritten.

When the user closes the section combo, `sprIncChargebleIT3_ComboCloseUp` writes `Rate / 100d` into column 1 and stops there. `sprIncChargebleIT3_Change` clears the total boxes and adds up the rows, with column 2 as the income going into `txtSchdSITotal`. Neither place multiplies the two figures, so a row can show a rate and an income and still have an empty tax cell. The tax belongs in column 3, which the rest of the loop probably adds into `txtSITAXTotal`.

The user can pick the section first or type the income first, so both handlers need the calculation. I put it in one private method that takes a row and says whether it wrote anything. In the change handler it runs before the loop bound is computed, so the same pass picks up the new tax. In the combo handler it runs after the rate is written and refreshes the totals only if it filled something. It reads the rate back from column 1 rather than using `Rate`, so a rate typed by hand is respected too.

I considered recalculating the tax on every pass of the loop, but that would replace amounts the user entered deliberately. Other parts of the form also call the change handler just to refresh totals, some with null arguments and one with an event for row 0, column 0. So I fill only when there is an event and its column is 1 or 2. Those existing calls then fill nothing. An edit in column 3 does not trigger it either, so clearing a tax does not make it reappear at once.

Take a row with income 100000 and a blank tax, where the chosen section gives a `Rate` of 15. Today column 1 gets 0.15 and column 3 stays blank. With the new behaviour column 3 gets 15000 and the totals are refreshed. If the rate is already 0.3 and the user types 250000 as income, the tax becomes 75000 before the loop runs. If column 3 already holds 14000, or a plain 0, it stays as it is. The price of that rule is that a later change of section or income leaves the earlier tax in place until the user clears it, which I prefer to silently losing a typed figure.

A zero or negative rate or income fills nothing, so a section without a known rate does not produce a zero tax. Midpoints round away from zero. It still has to be checked whether column 3 carries a formula on the sheet; if it does, its displayed result should count as non-blank and be left alone. A test should pin down both entry orders, the preserved amount, the zero-rate row, and that a call with null arguments leaves a blank tax blank.

@@ -71,6 +71,12 @@
             txtSITAXTotal.Text = "";
             checked
             {
+                // Only an edit of the rate or the income fills the tax; other calls just refresh the totals.
+                if (e != null && (e.Column == 1 || e.Column == 2))
+                {
+                    FillSpecialRateTax(e.Row);
+                }
+
                 int loopTo = (int)Math.Round(sprIncChargebleIT3_Sheet1.NonEmptyRowCount - 1.0);
                 for (int modelsection_RowCounter = 0; modelsection_RowCounter <= loopTo; modelsection_RowCounter++)
                 {
@@ -158,8 +164,32 @@
                     }
 
                     sprIncChargebleIT3_Sheet1.Cells[e.Row, 1].Text = Conversions.ToString(Rate / 100d);
-                }
-            }
+                    if (FillSpecialRateTax(e.Row))
+                    {
+                        sprIncChargebleIT3_Change(null, null);
+                    }
+                }
+            }
+        }
+
+        // Fills a blank tax cell (column 3) from the rate (column 1) and the income (column 2).
+        // Returns true when a tax amount was written; an amount already present is kept.
+        private bool FillSpecialRateTax(int rowIndex)
+        {
+            if (Operators.CompareString(sprIncChargebleIT3_Sheet1.Cells[rowIndex, 3].Text.Trim(), "", false) != 0)
+            {
+                return false;
+            }
+
+            double rate = Conversion.Val(RuntimeHelpers.GetObjectValue(sprIncChargebleIT3_Sheet1.Cells[rowIndex, 1].Value));
+            double income = Conversion.Val(RuntimeHelpers.GetObjectValue(sprIncChargebleIT3_Sheet1.Cells[rowIndex, 2].Value));
+            if (rate <= 0d || income <= 0d)
+            {
+                return false;
+            }
+
+            sprIncChargebleIT3_Sheet1.Cells[rowIndex, 3].Value = Math.Round(income * rate, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         private void sprBfCfLosses_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
